When the code driving a modal dialog in these window tests throws, for example because an expected field or button is missing, the exception escapes into the dialog's message loop. The dialog stays open, and the test fails only after the 60-second timeout with "the UI thread did not finish". The real failure should be reported promptly instead.

WhenShown runs its action from a Windows Forms timer tick inside the modal loop of the dialog that the test body is blocked on. Nothing catches an exception from that action. It leaves the Tick handler and goes to Windows Forms' own thread-exception handling, which by default probably shows an error dialog rather than ending the loop. The dialog under test was never closed, because the exception came before OK or Cancel was pressed. ManualSend or EditValue never returns, and OnUiThread's Join runs out after 60000 ms. The test then reports only "the UI thread did not finish" and loses the exception and its stack.

The fix keeps the failure on the UI thread. WhenShown catches the action's exception, stores it in a thread-static field, and closes the dialog if the action has not already disposed it. The blocking call then returns, probably as if cancelled. OnUiThread checks that field at the end of the thread lambda and reports it through the existing error variable, so ExceptionDispatchInfo still keeps the original stack. I considered having WhenShown return a handle for each test to check. That would change every call site, and a test that forgot the check would pass silently. Using a thread-static is safe because OnUiThread starts a fresh thread each time, so the field always starts out null.

If the action's exception exists, it wins over any exception from the body. Once the dialog is closed early, later failures in the body are consequences of the first failure and not the cause. The `IsDisposed` check keeps Close from running on a form the action has already torn down. The comment on OnUiThread's summary has to say that it also rethrows action failures.

Take ManualSend when the box has no "Lot" control. Today `box.Controls.Find("Lot", true)[0]` throws IndexOutOfRangeException inside the tick, the box stays open, and the test fails after 60 seconds on the Join assertion. With the change the box is closed, ManualSend returns, the body finishes, and the test fails at once with that IndexOutOfRangeException. When every action succeeds, nothing changes.

@@ -282,7 +282,14 @@
         }
 
         /// <summary>
-        /// Runs body on a thread of its own, as a window's UI thread, and rethrows what it threw.
+        /// The exception of a WhenShown action on this UI thread, kept until its body has finished.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception shownError;
+
+        /// <summary>
+        /// Runs body on a thread of its own, as a window's UI thread, and rethrows what it or a
+        /// WhenShown action on it threw.
         /// </summary>
         private static void OnUiThread(Action body)
         {
@@ -292,6 +299,10 @@
             {
                 try { body(); }
                 catch (Exception e) { error = e; }
+                // A failed action closed its dialog, so whatever the body did after that follows
+                // from the failure, and the action's exception is the one reported.
+                if (shownError != null)
+                    error = shownError;
             });
             // Windows Forms windows and modal dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
@@ -323,7 +334,15 @@
                     // Disposed first, so that no further tick runs the action again while the
                     // action pumps messages.
                     timer.Dispose();
-                    action(form);
+                    try { action(form); }
+                    catch (Exception e)
+                    {
+                        // Kept for OnUiThread, and the dialog is closed so that the blocking call
+                        // returns instead of waiting for the timeout.
+                        shownError = e;
+                        if (!form.IsDisposed)
+                            form.Close();
+                    }
                 }
             };
             timer.Start();
